Client tax verification can only return a client's whole list of taxes, while every other verification area can also fetch a single record. The verification screen needs one specific tax of a client, looked up by its tax id. It should return nothing when the client has no such tax.

Today `GetVerifyClientTaxes(ClientCode)` calls the `GetVerifyClientTaxes` endpoint and returns the `List<CreateTaxes>` from `Data`. Before rethrowing a failure it logs it under the name "GetVerifyClientTaxes". Nothing in that region returns a single client tax. A caller that wants one record has to take the list and search it, and each caller ends up writing that same search and its null handling.

I could add a new by-id endpoint, as the GST and general tax regions have. That would assume a server route that may not exist, and the existing by-id routes handle the GST and general verification kinds, not a client's taxes. So I filter the client's own list on this side instead. The new method calls `GetVerifyClientTaxes(ClientCode)`, which means the request, the URL encoding of the code, and the logging-then-rethrow on failure all stay in one place and are not repeated. Picking the first match needs `FirstOrDefault`, so the file gains a `System.Linq` import next to `System.Collections.Generic`.

The method has to return null in two cases. The first is when `Data` is missing, because the list itself can be null. The second is when no tax in the list has the requested id. I also skip null entries inside the list, so a sparse reply does not throw a NullReferenceException. Errors from the request are not caught here. They propagate exactly as `GetVerifyClientTaxes` throws them, already logged, so they are not logged twice. If `Taxid` on `CreateTaxes` is probably an int, the comparison is direct. If it turns out to be nullable, the lifted `==` still compiles and a null `Taxid` just never matches. No existing method changes, so current callers are unaffected. A test should cover a matching id, a missing id and a null `Data`.

Take client "CL-181" whose taxes have Taxid 81 and 82. Today the only option gives back both records, and the caller picks one out. With the new lookup, asking for 82 returns the record with Taxid 82, and asking for 99 returns null. If the API sends no `Data`, the list lookup returns null, and the new method returns null instead of throwing.

@@ -3,6 +3,7 @@
 using JalteTec.BusinessLayer.ServiceRepository;
 using TalvaroTestApplication.Utilities;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace JalteTec.BusinessLayer
 {
@@ -150,6 +151,21 @@
             }
             return verification;
         }
+        /// <summary>
+        /// Get method to get the Values of CreateTaxes Model for one Tax Id of a Client under Verification Action
+        /// </summary>
+        public CreateTaxes GetVerifyClientTaxbyid(string ClientCode, int Taxid)
+        {
+            // Searches the client's tax list rather than calling a separate endpoint, so failures
+            // are logged and rethrown by GetVerifyClientTaxes; null means the list had no Data or
+            // no tax of the client carries this id.
+            List<CreateTaxes> clientTaxes = GetVerifyClientTaxes(ClientCode);
+            if (clientTaxes == null)
+            {
+                return null;
+            }
+            return clientTaxes.FirstOrDefault(tax => tax != null && tax.Taxid == Taxid);
+        }
         #endregion
 
         #region AddSub CLient Verification
